A section built from a single real pole always gets its zero from the filter shape, so a first-order section with its zero anywhere else cannot be described. Let callers supply that zero themselves when constructing a one-pole section, and leave existing construction as it is.

Building a section from a single pole ends in CreateZeros, so the caller has no say in where the zero goes. With a pole at 0.6 and a high-pass shape, which is a combination already in use, the zero is whatever the shape dictates, probably +1. Someone who wants the same pole paired with a zero at 0.2 has nowhere to pass the 0.2. Pole pairs do not have this limit, because IIRFilter already builds some of its sections from poles plus an explicit zero group.

The natural fix is a one-pole constructor that takes the zero next to the pole and never calls CreateZeros. One alternative is to pass 0.6 and 0.2 through the pair form, padded with a pole and a zero at the origin, but that describes a two-pole section and loses the mono flag. Another is a setter for the zero, which would let a finished section change after its coefficients have been calculated. Taking the zero at construction avoids both. With pole 0.6 and zero 0.2, _zero0 holds 0.2, _isMonoQuad is true and the order is 1, whichever shape is passed.

The shape still has to be supplied, since it is stored and selects the reference gain. A caller who puts the zero right on that reference, for example at +1 with a low-pass shape, should expect a gain of zero there. That follows from the requested zero, so I don't reject it. The zero should be real, because a lone complex one has no conjugate to keep the coefficients real. I set the second pole and zero to the origin so that neither is left unassigned. The summary on _isMonoQuad speaks of the one single-pole constructor, which stops being true, so its wording has to change too.

Existing calls should resolve as before: the three-argument form has a different length, and the four-argument pair form starts with an array. A test should build pole 0.6 with zero 0.2, check Zero0 and IsMonoQuad, then calculate and confirm that the third coefficients are 0. It should also check that the zero stays at 0.2 under more than one shape.

@@ -18,7 +18,7 @@
         private Complex _zero1;      // zero filters numerator with sampling frequency set to 1
         private perFilterShape _shape;
         /// <summary>
-        /// True only when built by the single-pole constructor; CalcCoefficients then expands just
+        /// True only when built by a single-pole constructor; CalcCoefficients then expands just
         /// _pole0 and _zero0.
         /// </summary>
         private bool _isMonoQuad;
@@ -152,6 +152,23 @@
             _filterType = filterType;
             _shape      = filterShape;
             CreateZeros();
+        }
+
+        /// <summary>
+        /// constructor for one real pole with its real zero taken as given; CreateZeros is skipped, so
+        /// the shape does not move the zero and only selects the gain
+        /// </summary>
+        public Biquad(Complex pole, Complex zero, perFilterType filterType, perFilterShape filterShape)
+        {
+            _order = 1;
+            _isMonoQuad = true;
+            _pole0 = pole;
+            _zero0 = zero;
+            // A mono section has no second pole or zero; both are parked at the origin.
+            _pole1 = new Complex(0.0, 0.0);
+            _zero1 = new Complex(0.0, 0.0);
+            _filterType = filterType;
+            _shape      = filterShape;
         }
 
         /// <summary>
